The round tests only check that the audio button mutes the game. Nothing checks that muting leaves the round running, or that a second click brings the sound back. A toggle that got stuck on Off, or a mute that also stopped play, would pass unnoticed. I want a test that covers both halves of the audio toggle during a live round.

At the end of the long round test, one click on AudioButton is checked: AudioListener.pause must be true and the AudioText label must read "Audio\n<color=red>Off</color>". That is the only place the button appears. So the tests pin down the mute direction but nothing after it. They do not show that the click affects sound alone rather than play. They do not show that the button is a toggle rather than a one-way switch. Both are part of what the manager's audio handling is for.

I am not stretching the first test further. It already has a long, ordered story, and it ends with one life left and a turning ring, so a new check there would depend on all of that state. A separate test started from a fresh Round() keeps the expectations simple. The score starts at 0, lives start at 3, and a perfect Hit is worth 12, as the game-over test's comment states. That value probably holds for a fresh round too, since the scoring test's own arithmetic implies the same 1 + 1 bonus at the default play count. The new test mutes, makes one perfect hit, and expects CurrentScore to be 12, lives to stay at 3 and isPlaying to stay true. Then it clicks again and expects AudioListener.pause to be false.

The second label is the awkward part. No test shows the exact "on" text, and I will not guess its colour markup. So the test only asserts that the label no longer contains "Off". That catches a label that never flips back without inventing a string. The label is now read in two places, so I am adding a small AudioText helper beside Lifes and Health. The existing Off assertion will use it too. It reads the same private field by reflection, though the file's header comment about renamed fields names only Lifes, HealthImg and the effect fields.

AudioListener.pause is static, and the first test leaves it true. The new test assumes a fresh Start resets it, as the one-at-a-time setup in World probably does for engine state, and that still needs checking. If it did not reset, the first click here would unmute and the first assertion would fail loudly rather than pass by accident. The new test also ends with audio on, so it leaves nothing muted behind.

As an example, the first click gives pause true and the Off label, and nothing in the round changes. The Hit then moves the score from 0 to 12 with three lives intact. The second click gives pause false and a label without "Off". Under the present tests, a button that stayed Off after a second click would pass everything. Under the new test, it fails on the second click.

@@ -17,6 +17,7 @@
     static int Lifes(bl_GameManager manager) => Get<int>(manager, "Lifes");
     static string Health(bl_GameManager manager) => Get<Image>(manager, "HealthImg").sprite.name;
     static GameObject Effect(bl_GameManager manager, string name) => Get<GameObject>(manager, name);
+    static string AudioText(bl_GameManager manager) => Get<Text>(manager, "AudioText").text;
 
     [Fact]
     public void Round_CountsDownScoresTapsOnTheMouseAndCostsLivesForMissesAndTimeouts()
@@ -76,7 +77,26 @@
         // The audio button pauses the listener and shows Off in red.
         Do("click AudioButton");
         Assert.True(AudioListener.pause);
-        Assert.Equal("Audio\n<color=red>Off</color>", Get<Text>(manager, "AudioText").text);
+        Assert.Equal("Audio\n<color=red>Off</color>", AudioText(manager));
+    }
+
+    [Fact]
+    public void AudioButton_MutesWithoutPausingTheRound_AndASecondClickTurnsItBackOn()
+    {
+        var manager = Round();
+        Do("click AudioButton");
+        Assert.True(AudioListener.pause);
+        Assert.Equal("Audio\n<color=red>Off</color>", AudioText(manager));
+        // Muting only silences the listener: the round goes on, and a perfect hit still scores 12.
+        Hit(manager);
+        Assert.Equal(12, GamePlayer.Instance().CurrentScore);
+        Assert.Equal(3, Lifes(manager));
+        Assert.True(manager.isPlaying);
+        // A second click undoes the first: the listener plays again and the label no longer shows
+        // Off.
+        Do("click AudioButton");
+        Assert.False(AudioListener.pause);
+        Assert.DoesNotContain("Off", AudioText(manager));
     }
 
     [Fact]
